There is no way to ask how much offline gold a player could claim right now without actually banking or claiming it. The stored balance leaves out intervals finished since the last refresh, and refreshing just to find out moves the collect time and marks the user's data for syncing. Screens that want to show the claimable amount, its doubled value or a countdown need a read-only answer. Provide the amount a claim would pay, plain or doubled, and the seconds until the next interval completes. Existing accrual and claim results must stay exactly as they are.

Offline income here lives in two pieces. offlineGold holds what automatic refreshes have banked, and lastCollectTime marks where the unpaid stretch begins. The true claimable figure is the bank plus the whole intervals completed since that mark, and only RefreshOffline ever puts the two together.

That makes the figure hard to show. Reading offlineGold directly gives a number that is stale by however many intervals have finished since the last refresh. Calling RefreshOffline gives a fresh one, but as its description says, it moves lastCollectTime and pushes the updated state into the user's dirty properties. A label that redraws often should not be writing player state each time it asks a question.

Take an interval of 60 seconds, a rate of 5 gold per interval, 40 gold banked and 150 seconds elapsed. Under the present lines realValue is 30 and totalNum is 2, so newGain is 10. A collection computes 40 plus 10, which is 50, or 100 when doubled. The field on its own says 40. The only way to learn the 50 is to bank the gain or pay it out.

With the new code, GetClaimableGold returns 50 for that same state and 100 when isDouble is true, and offlineGold is still 40 afterwards with lastCollectTime untouched. GetSecondsToNextGold returns 30, the interval minus the 30 leftover seconds. A collection at that same moment still pays 50 or 100, because it goes through the same arithmetic as the preview.

I could write the preview as a separate formula, but then the rate lookup, the interval split and the doubling would each exist twice. Any later adjustment to one copy would leave the screen promising an amount the claim does not pay. So I pull those three steps out into small private helpers and have both RefreshOffline and the preview call them. SplitElapsed gives the whole intervals and the leftover, GetNewGain prices them, and GetPayout adds the bank and applies the doubling.

The other option the code suggests is a third flag on RefreshOffline, something like a dry run. I decide against it. That method already takes two booleans, and its job is to change state, so a flag that switches every effect off would make each call harder to read. A method that has no assignment to a field in it is easier to trust from a UI refresh.

Order matters in one spot. Today the city and upgrade components are looked up at the top of RefreshOffline, before lastCollectTime is moved. If I left the newGain calculation where it stands and put the lookup inside it, a failure in that lookup would strike after the time had already advanced, and the player would lose those intervals. So I work out newGain right after the split, ahead of the if that moves the time, and the later step simply uses the value.

The arithmetic itself has to stay put. GetNewGain keeps the same expression, offlineRate times totalNum, with offlineRate still declared through var. I don't convert the rate to long first, because I would have to check what type GetOfflineBaseGold returns before claiming that nothing shifts for very large values. Likewise the split keeps its cast and its floor exactly as they are.

Exact boundaries deserve a look. With 60 seconds elapsed, the leftover is 0 and one interval is complete, so the claimable amount already includes it and the countdown shows a full 60. With 45 seconds elapsed no interval is complete, the claimable amount equals the bank, and the countdown shows 15. Because the leftover is truncated to whole seconds, the countdown rounds up, so a screen that waits for it does not ask too early.

A device clock that moves backwards is the awkward case. If GetDiffSeconds returns a signed value, which I would still have to check, the leftover can be negative. RefreshOffline only carries a leftover forward when realValue is above zero and otherwise sets lastCollectTime to the current time. I treat a negative leftover the same way in the countdown, as a fresh interval, so the result stays between 1 and GameCfg.OFFLINE_SPACE. I leave the gain calculation for that case alone, since the preview should report what a claim really pays, and changing the payout is a separate decision.

I expose both answers as methods and not as properties. This component is probably serialized whole with Json.NET, and a public getter would then turn up as an extra entry in the saved data. Methods are ignored by the serializer, so the stored shape does not move. No new field is needed either, because everything the answers depend on is already stored.

Callers are not affected. The upgrade and city components call RefreshOffline with autoRefresh set to true and ignore the result, and the offline action tests what GetOfflineGold returns. Neither signature changes, so all of them keep compiling and get the values they get now. Nothing calls the new methods yet; whichever screen wants the amount can start using them on its own schedule.

Two comments need a little more in them. The description at the top should mention that the amount and the countdown can be read without touching state. The summary on offlineGold should warn that it leaves out intervals completed since lastCollectTime, as that is precisely the trap a UI author falls into. The explanation of how leftover seconds carry over moves along with the split, since that is where the remainder is now produced.

A test should set lastCollectTime to 150 seconds ago with 40 gold banked, read the plain and doubled previews, and confirm that both fields are unchanged. It should then collect and check that the payout equals the preview taken just before. I would add the 45-second and 60-second cases for the countdown, allowing a second of slack because the code reads the real clock. Finally, an automatic refresh followed by a preview should give the same claimable total as a preview on its own, since banking only moves gold from one part of the sum to the other.

@@ -4,7 +4,9 @@
  * defaults. FreshOnLogin resets the video limit on a new day and then accrues offline gold.
  * RefreshOffline handles both accrual and collection: it converts whole elapsed intervals into
  * gold, moves lastCollectTime forward by those whole intervals only, and pushes the updated state
- * into the user's dirty properties.
+ * into the user's dirty properties. GetClaimableGold and GetSecondsToNextGold only read: they tell
+ * what a collection would pay right now and how long the running interval still needs, using the
+ * same calculation as RefreshOffline.
  */
 using System;
 using Table;
@@ -21,6 +23,8 @@
     public DateTime lastCollectTime;
     /// <summary>
     /// Gold banked by automatic refreshes but not yet claimed; set to zero on collection.
+    /// Intervals completed since lastCollectTime are not in here yet, so use GetClaimableGold for
+    /// the amount to show to the player.
     /// </summary>
     public long offlineGold;
     public DateTime realRefreshTime;
@@ -117,62 +121,118 @@
     public long RefreshOffline(LocalUser self, bool autoRefresh = true, bool isDouble = false)
     {
         long result = 0;
+        var currentTime = DateTime.Now;
+
+        //特殊: 防刷方式
+        int realValue;
+        int totalNum = SplitElapsed(out realValue);
+        // Priced before lastCollectTime moves, so a failing lookup cannot swallow the intervals.
+        long newGain = GetNewGain(self, totalNum);
+        
+        if (realValue > 0)
+        {
+            lastCollectTime = Util.SecondsToTime(Util.TimeToSeconds(currentTime) - realValue);
+        }
+        else
+        {
+            lastCollectTime = currentTime;
+        }
+
+        //计算结果
+        // Auto refresh only banks the new gain. Collection pays the banked gold plus the new gain,
+        // doubled if asked, and then empties the bank.
+        if (autoRefresh) //自动刷新
+        {
+            offlineGold += newGain;
+            result = newGain;
+        }
+        else //领取
+        {
+            result = GetPayout(newGain, isDouble);
+            BLog.Log("原本金币{0},领取金币{1},最终金币{2},领取时间{3}", self._info.Gold, result, self._info.Gold + result, lastCollectTime);
+            self.ChangedProperty<long>(PropertyType.Gold, result);
+            offlineGold = 0;
+        }
+
+        //同步离线数据
+        self.ChangedProperty<UserExtraInfo>(PropertyType.Offline, GetClientInfo());
+        return result;
+    }
+
+    /// <summary>
+    /// When hand is true the gold is collected; otherwise it only accrues. Returns true when the
+    /// computed amount is positive.
+    /// </summary>
+    public bool GetOfflineGold(LocalUser self, NetMessageBase response, bool hand, bool isDouble = false)
+    {
+        realRefreshTime = DateTime.Now;
+        return RefreshOffline(self, !hand, isDouble) > 0;
+    }
+
+    /// <summary>
+    /// Gold that a collection would pay right now: the banked gold plus every whole interval
+    /// completed since lastCollectTime, doubled when isDouble is true. Nothing is banked, paid or
+    /// marked for syncing.
+    /// </summary>
+    public long GetClaimableGold(LocalUser self, bool isDouble = false)
+    {
+        int restSeconds;
+        int totalNum = SplitElapsed(out restSeconds);
+        return GetPayout(GetNewGain(self, totalNum), isDouble);
+    }
+
+    /// <summary>
+    /// Whole seconds until the running interval completes, from 1 to GameCfg.OFFLINE_SPACE. An
+    /// interval that has just completed already counts as claimable, so a full one is returned.
+    /// </summary>
+    public int GetSecondsToNextGold()
+    {
+        int restSeconds;
+        SplitElapsed(out restSeconds);
+        // RefreshOffline restarts the interval from now in this case, so show a full one.
+        if (restSeconds < 0)
+        {
+            restSeconds = 0;
+        }
+        return GameCfg.OFFLINE_SPACE - restSeconds;
+    }
+
+    /// <summary>
+    /// Returns the number of whole intervals since lastCollectTime and the seconds left over.
+    /// </summary>
+    private int SplitElapsed(out int restSeconds)
+    {
+        double oriValue = Util.GetDiffSeconds(lastCollectTime);
+        // The leftover seconds carry into the next interval. With an interval of 60 and 150
+        // seconds elapsed, the result is 2 and restSeconds is 30, so RefreshOffline sets
+        // lastCollectTime to now minus 30 seconds and those 30 seconds count again later.
+        restSeconds = (int)oriValue % GameCfg.OFFLINE_SPACE;
+        return (int)Math.Floor(oriValue / GameCfg.OFFLINE_SPACE);
+    }
+
+    /// <summary>
+    /// Gold earned by the given number of whole intervals at the user's current offline rate.
+    /// </summary>
+    private long GetNewGain(LocalUser self, int totalNum)
+    {
         var comp = self._extra.GetComp<CompCity>();
         var level = self._extra.GetComp<CompUpgrade>().GetItemLevel(BasicType.HALL_OF_FAME);
         var offlineRate = OfflineControl.GetOfflineBaseGold(comp.curCity, level);
-        var currentTime = DateTime.Now;
-
-        //特殊: 防刷方式
-        double oriValue = Util.GetDiffSeconds(lastCollectTime);
-        // The leftover seconds carry into the next interval. With an interval of 60 and 150
-        // seconds elapsed, totalNum is 2 and realValue is 30, so lastCollectTime becomes now minus
-        // 30 seconds and those 30 seconds count again later.
-        int realValue = (int)oriValue % GameCfg.OFFLINE_SPACE ; 
-        int totalNum = (int)Math.Floor(oriValue / GameCfg.OFFLINE_SPACE);
-        
-        if (realValue > 0)
-        {
-            lastCollectTime = Util.SecondsToTime(Util.TimeToSeconds(currentTime) - realValue);
-        }
-        else
-        {
-            lastCollectTime = currentTime;
-        }
-
-        //计算结果
-        long newGain = offlineRate * totalNum;
-        // Auto refresh only banks the new gain. Collection pays the banked gold plus the new gain,
-        // doubled if asked, and then empties the bank.
-        if (autoRefresh) //自动刷新
-        {
-            offlineGold += newGain;
-            result = newGain;
-        }
-        else //领取
-        {
-            result = offlineGold + newGain;
-            if (isDouble)
-            {
-                result *= 2;
-            }
-            BLog.Log("原本金币{0},领取金币{1},最终金币{2},领取时间{3}", self._info.Gold, result, self._info.Gold + result, lastCollectTime);
-            self.ChangedProperty<long>(PropertyType.Gold, result);
-            offlineGold = 0;
-        }
-
-        //同步离线数据
-        self.ChangedProperty<UserExtraInfo>(PropertyType.Offline, GetClientInfo());
-        return result;
-    }
-
-    /// <summary>
-    /// When hand is true the gold is collected; otherwise it only accrues. Returns true when the
-    /// computed amount is positive.
-    /// </summary>
-    public bool GetOfflineGold(LocalUser self, NetMessageBase response, bool hand, bool isDouble = false)
-    {
-        realRefreshTime = DateTime.Now;
-        return RefreshOffline(self, !hand, isDouble) > 0;
+        return offlineRate * totalNum;
+    }
+
+    /// <summary>
+    /// Banked gold plus the new gain, doubled if asked. Shared by collection and preview so that
+    /// the amount shown is the amount paid.
+    /// </summary>
+    private long GetPayout(long newGain, bool isDouble)
+    {
+        long payout = offlineGold + newGain;
+        if (isDouble)
+        {
+            payout *= 2;
+        }
+        return payout;
     }
 
     public void RecordWatchVideo(LocalUser self, bool recordNum = false)
